When an SFR service answers with a SOAP Fault, the shared response parsing treats it like any other reply: it checks signatures and goes straight to the message-specific parsing. Nothing on the parsed object says that the service refused the request or why. Make every parsed response tell whether it is a Fault and give its code, its text and the contents of its detail section, for both SOAP 1.1 and SOAP 1.2, already available while the message-specific parsing runs. Ordinary replies must parse exactly as now, and a Fault alone must not start throwing exceptions.

The base class parses a reply in a fixed order: it stores and loads the text, verifies signatures, logs each of them in dev mode, then calls `parseData`. The header comment also says that `post` returns the reply text even for HTTP error statuses, so a Fault sent with status 500 reaches the same parsing as a successful answer. That is sensible for transport, but it leaves the parsed object with no trace of what kind of answer it holds.

The cause is simply that no step between loading and `parseData` looks for a Fault. The public state offers the document, the raw string and the signatures, so whoever wants the refusal reason has to dig it out of the XML. The ELN response class, for one, falls back to the whole Body as its content when it has no content tag name, so for a Fault it gets a Body element whose child is not the data it expects.

Take a SOAP 1.1 reply whose Body holds a Fault with faultcode `soapenv:Server` and a faultstring of `Неверный запрос` surrounded by line breaks. With the present lines `parseData` is called and nothing on the object marks the refusal. With the new lines `IsFault` is true, `FaultCode` is `soapenv:Server`, `FaultString` is `Неверный запрос` without the line breaks, and `FaultDetail` is null because there is no detail element. `parseData` is still called, now with those values in place.

The second envelope version matters because `getBodyNode` already accepts a Body from the SOAP 1.2 namespace when the 1.1 one is absent. Reading only 1.1 faults would make the class inconsistent with itself. A 1.2 Fault has a different shape: the code sits in Code/Value, the text in Reason/Text, and the children are namespace-qualified, whereas 1.1 leaves faultcode, faultstring and detail without a namespace. For a 1.2 reply with Value `env:Receiver` and Text `Service unavailable`, the result is those two strings and `IsFault` set to true.

To address both shapes I use XPath through `nsmgr`, which already maps `soapenv` to the 1.1 namespace. It needs one more prefix, `soapenv12`, for the newer one. The 1.2 address currently stands as a literal inside `getBodyNode`; with a second user it deserves a constant, `SOAP12_NAMESPACE`, next to `SOAP_NAMESPACE`. The value is identical, so `getBodyNode` finds the same nodes and throws the same exception as before.

I deliberately do not build the lookup on `getBodyNode`. It throws when there is no Body, and today a document without one is stopped in `parseSOAP` only if `parseData` itself objects. Calling it for every reply would add a new failure to messages that may parse fine now. `SelectSingleNode` returns null in that case, so a reply without a Body just leaves `IsFault` false and goes on.

A search by tag name across the whole document is also wrong here. A business message may carry an element called Fault deep inside its content, or embed another envelope. Only a Fault directly inside the Body of the root envelope means that this reply is a refusal, so the path is anchored at the root in both versions.

The obvious alternative is to throw an exception from `parseSOAP` as soon as a Fault is found. I reject it because the class has a constructor that parses, and derived classes may already handle faults in their own `parseData`; an exception would take the object away from them along with `SoapXmlString`. Recording the facts and letting the flow continue is compatible, and each service class can later decide how to report them.

The position of the step is chosen for the same reason. It runs after signature verification and immediately before `parseData`, so the verification and its dev-mode output stay as they are, while an override can already check `IsFault`. This also works when parsing starts from the base constructor, because the new fields belong to the base class and have no initializers that could overwrite them later. The header comment and the summary of `parseSOAP` describe the order of steps, so both have to mention the new one.

There are a few edge cases in the values. `PreserveWhitespace` is on for the loaded document, so indentation inside the text elements survives and I trim the code and the text. The detail is kept as inner XML, since services put structured data there and flattening it to text would glue values together. A missing part gives null and not an empty string, which distinguishes an absent detail from an empty one. If a 1.2 Reason contains several Text elements, the first in document order is taken; choosing by language would be guesswork.

A service that wrongly puts the 1.1 children into the envelope namespace still gets `IsFault` set, only with null code and text, which is better than denying the Fault. The fields are also cleared at the start of each run. `parseSOAP` replaces the document and signatures on every call, so a second call on the same object, with a normal reply after a Fault, must not keep the old refusal. The code prefix is left as written in the message, because which part of it matters is up to the caller.

Tests should pin down a 1.1 Fault with a detail, a 1.2 Fault, and a normal reply where `IsFault` is false and the three strings are null. I would also cover a Fault nested inside a business element, which must not count, a document without a Body, which must reach `parseData` as it does now, and a repeated parse that goes from a Fault to a normal reply. A small derived class that records `IsFault` inside `parseData` would prove the ordering, including through the parsing constructor.

@@ -2,8 +2,9 @@
  * Shared base for the SOAP messages of the SFR web services. On the request side,
  * generateSOAPTemplate builds an envelope with a Header, a Body and the standard security
  * prefixes, then lets the derived class add the method element. On the response side, parseSOAP
- * keeps the raw text, loads it, verifies the XML signatures and only then calls the derived
- * parseData, so parsing can use xmlDoc and signatures. The static post sends an envelope and
+ * keeps the raw text, loads it, verifies the XML signatures, reads the SOAP Fault if there is
+ * one and only then calls the derived parseData, so parsing can use xmlDoc, signatures and the
+ * fault fields. The static post sends an envelope and
  * returns the reply text even for HTTP error statuses. insertSignatures saves the verified
  * signatures to a document.
  */
@@ -25,6 +26,7 @@
     public abstract class FSSSOAPBase
     {
         public const string SOAP_NAMESPACE = "http://schemas.xmlsoap.org/soap/envelope/";
+        public const string SOAP12_NAMESPACE = "http://www.w3.org/2003/05/soap-envelope";
         public const string DS_NAMESPACE = "http://www.w3.org/2000/09/xmldsig#";
         public const string WSSE_NAMESPACE = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         public const string WSU_NAMESPACE = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
@@ -44,6 +46,26 @@
         /// XML-подписи сообщения с результатами их проверки
         /// </summary>
         public List<SignedXmlCryptUtil.XmlSignatureData> signatures = new List<SignedXmlCryptUtil.XmlSignatureData>();
+
+        /// <summary>
+        /// Ответ сервиса - сообщение об ошибке (SOAP Fault)
+        /// </summary>
+        public bool IsFault;
+
+        /// <summary>
+        /// Код ошибки из SOAP Fault (с префиксом, как в сообщении); null, если его нет
+        /// </summary>
+        public string FaultCode;
+
+        /// <summary>
+        /// Текст ошибки из SOAP Fault; null, если его нет
+        /// </summary>
+        public string FaultString;
+
+        /// <summary>
+        /// Содержимое (XML) тэга с подробностями ошибки из SOAP Fault; null, если его нет
+        /// </summary>
+        public string FaultDetail;
 
         /// <summary>
         /// Rebuilt by every addSOAPNamespaces call, so it is bound to the name table of the last
@@ -105,6 +127,7 @@
         {
             nsmgr = new XmlNamespaceManager(doc.NameTable);
             nsmgr.AddNamespace("soapenv", SOAP_NAMESPACE);
+            nsmgr.AddNamespace("soapenv12", SOAP12_NAMESPACE);
             nsmgr.AddNamespace("ds", DS_NAMESPACE);
             nsmgr.AddNamespace("wsse", WSSE_NAMESPACE);
             nsmgr.AddNamespace("wsu", WSU_NAMESPACE);
@@ -159,14 +182,14 @@
             // exception is thrown.
             XmlNodeList nodes = doc.GetElementsByTagName("Body", SOAP_NAMESPACE);
             if (nodes.Count == 0)
-                nodes = doc.GetElementsByTagName("Body", "http://www.w3.org/2003/05/soap-envelope");
+                nodes = doc.GetElementsByTagName("Body", SOAP12_NAMESPACE);
             if (nodes.Count == 0)
                 throw new Exception("В SOAP-сообщении не обнаружен тэг Body");
             return (XmlElement)nodes[0];
         }
 
         /// <summary>
-        /// Разбор ответа: загрузка, проверка подписей, разбор данных (parseData)
+        /// Разбор ответа: загрузка, проверка подписей, чтение SOAP Fault, разбор данных (parseData)
         /// </summary>
         protected virtual void parseSOAP(string soap)
         {
@@ -183,7 +206,48 @@
             signatures = sigList;
             foreach (var sig in signatures)
                 RennefenLogger.infoDevMode(SignedXmlCryptUtil.verboseSignatureData(sig));
+            // A Fault does not stop the parsing. The derived parseData can check IsFault itself.
+            parseFault();
             parseData();
+        }
+
+        /// <summary>
+        /// Заполняет сведения об ошибке, если в Body сообщения находится SOAP Fault
+        /// </summary>
+        private void parseFault()
+        {
+            // Values of a previously parsed message must not survive.
+            IsFault = false;
+            FaultCode = null;
+            FaultString = null;
+            FaultDetail = null;
+            // Only a Fault directly inside the Body of the root envelope counts, not an element of
+            // the same name within the content. A message without a Body is not an error here.
+            XmlNode fault = xmlDoc.SelectSingleNode("/soapenv:Envelope/soapenv:Body/soapenv:Fault", nsmgr);
+            if (fault != null)
+            {
+                // In SOAP 1.1 the child elements of Fault have no namespace.
+                fillFault(fault, "faultcode", "faultstring", "detail");
+                return;
+            }
+            fault = xmlDoc.SelectSingleNode("/soapenv12:Envelope/soapenv12:Body/soapenv12:Fault", nsmgr);
+            if (fault != null)
+                fillFault(fault, "soapenv12:Code/soapenv12:Value", "soapenv12:Reason/soapenv12:Text", "soapenv12:Detail");
+        }
+
+        private void fillFault(XmlNode fault, string codePath, string textPath, string detailPath)
+        {
+            IsFault = true;
+            // Whitespace is preserved in xmlDoc, so the code and the text are trimmed.
+            XmlNode node = fault.SelectSingleNode(codePath, nsmgr);
+            if (node != null)
+                FaultCode = node.InnerText.Trim();
+            node = fault.SelectSingleNode(textPath, nsmgr);
+            if (node != null)
+                FaultString = node.InnerText.Trim();
+            node = fault.SelectSingleNode(detailPath, nsmgr);
+            if (node != null)
+                FaultDetail = node.InnerXml;
         }
 
         /// <summary>
